The update window lets the download button be pressed again while a download is still running. The second press tries to delete the file the first transfer is still writing, and may start a second transfer to the same path. The client behind the download is also wrapped in a using block that ends as soon as the transfer starts. After a failed download, the progress bar keeps its stale value. Only one download should run at a time, and the client should live until the transfer finishes. A failed attempt should leave the window clean for a retry.

Today `metroButton_Download_Click` deletes any file at `downloadPath` and builds a `WebClient` inside a `using` block. It attaches the progress handler, calls `DownloadFileAsync`, and only then attaches `DownloadFileCompleted`. The `using` block ends the moment the click handler returns, which is long before the asynchronous transfer finishes. So the client is disposed while it still owns the work.

Subscribing the completion handler after the transfer starts is fragile ordering. It happens to work only because completion is marshalled back to the UI thread. Nothing in the form remembers that a download is in flight, and the button stays enabled.

The practical failure is a second click. Say the first click starts a transfer and the user clicks again at 40%. `File.Exists(downloadPath)` is true, and `File.Delete` runs against a file the first transfer still holds open. On Windows that probably throws an `IOException` out of the click handler. If the delete did succeed, two clients would write the same path.

A failure has its own gap. Suppose the transfer fails at 60%. `OnDownloadCompleted` shows the message and returns, but the bar still reads 60, which misleads a retry.

I keep the client in a field, `downloadClient`, which is null when no download runs. The click handler returns at once if the field is already set. Otherwise it does the existing delete, builds the `Uri` from `updateInfo.url`, then disables `metroButton_Download` and sets the bar to 0. It then creates the client straight into the field and attaches both handlers before calling `DownloadFileAsync`.

I build the `Uri` and do the delete before touching the button or the field. If either throws, as a bad url or a locked file would, the form is left as it was and the exception surfaces as it does now. That way a bad url cannot leave the button disabled forever.

In `OnDownloadCompleted` the client is disposed and the field cleared first, so every outcome releases it. On error the bar goes back to 0 and the button is enabled again before the message box appears. That keeps the existing comment's promise that the user can press download again, and I reword the comment to match. Success still writes the console line, starts the process and exits, unchanged.

I considered simply disabling the button and leaving the `using` block. That would fix the double click but keep disposing the client mid-transfer, and it would leave the handler order as it is. Holding the client is what lets the form own the whole lifecycle.

Once the client lives in a field, the form's `Dispose` should release it too. When the form is disposed with a transfer still running, I call `CancelAsync` and then dispose the client. A cancelled transfer reports completion with `Cancelled` true and `Error` null. The present handler would treat that as success and launch the update over a partial file. So the completion handler returns early on `Cancelled` without touching any controls. That matters because the form may already be disposed by then.

Edge cases follow from the same states. A click during a running download now does nothing, and the disabled button also blocks it in practice. A failure restores the button and clears the bar. A cancel releases the client and launches nothing. A successful download behaves as before.

A test should check a few things. A second click while `downloadClient` is set must not delete `downloadPath`. A completion with an error must re-enable the button and set the bar to 0. A completion with `Cancelled` set must not start any process.

@@ -26,6 +26,12 @@
 		/// </summary>
 		private string downloadPath = Directory.GetCurrentDirectory() + StringTable.GetString383();
 
+		/// <summary>
+		/// The client of the download in flight, or null when none is running; it is kept until the
+		/// completion handler so it is not disposed while the transfer is still going.
+		/// </summary>
+		private WebClient downloadClient;
+
 		private IContainer components;
 
 		private MetroFramework.Controls.MetroProgressBar metroProgressBar_Download;
@@ -68,25 +74,44 @@
 
 		private void metroButton_Download_Click(object sender, EventArgs e)
 		{
+			// Only one download may run at a time; a second one would delete the file that the
+			// running one is still writing.
+			if (downloadClient != null)
+			{
+				return;
+			}
 			// Removes an earlier download first so the new file is written to an empty path.
 			if (File.Exists(downloadPath))
 			{
 				File.Delete(downloadPath);
 			}
-			using (WebClient webClient = new WebClient())
-			{
-				webClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(OnDownloadProgress);
-				webClient.DownloadFileAsync(new Uri(updateInfo.url), downloadPath);
-				webClient.DownloadFileCompleted += new AsyncCompletedEventHandler(OnDownloadCompleted);
-			}
+			Uri updateUri = new Uri(updateInfo.url);
+			metroButton_Download.Enabled = false;
+			metroProgressBar_Download.Value = 0;
+			downloadClient = new WebClient();
+			downloadClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(OnDownloadProgress);
+			downloadClient.DownloadFileCompleted += new AsyncCompletedEventHandler(OnDownloadCompleted);
+			downloadClient.DownloadFileAsync(updateUri, downloadPath);
 		}
 
 		private void OnDownloadCompleted(object sender, AsyncCompletedEventArgs e)
 		{
-			// On failure the error text is shown and the form stays open, so the user can press
-			// download again.
+			if (downloadClient != null)
+			{
+				downloadClient.Dispose();
+				downloadClient = null;
+			}
+			// A cancelled transfer leaves a partial file, which must not be started.
+			if (e.Cancelled)
+			{
+				return;
+			}
+			// On failure the error text is shown, the bar is cleared and the button enabled again,
+			// so the user can press download again.
 			if (e.Error != null)
 			{
+				metroProgressBar_Download.Value = 0;
+				metroButton_Download.Enabled = true;
 				MessageBox.Show(e.Error.Message);
 				return;
 			}
@@ -124,6 +149,12 @@
 			if (disposing && components != null)
 			{
 				components.Dispose();
+			}
+			if (disposing && downloadClient != null)
+			{
+				downloadClient.CancelAsync();
+				downloadClient.Dispose();
+				downloadClient = null;
 			}
 			base.Dispose(disposing);
 		}
